When an organization with a preset is chosen, the INN, OGRN, city, address and region fields are filled and locked. Choosing another organization afterwards unlocks them but leaves the old values in place. A request for a different organization can then quietly carry the federal body's requisites. A branch of the cadastral institution also inherits the head office's Moscow city, address and region. Changing the selection should clear whatever the previous preset filled, so only the new preset's values, or empty editable fields, remain. Values the user typed into fields that no preset touched should stay.

Today `textBoxOrg_I_SelectedIndexChanged` first sets `Enabled = true` on `maskedTextBoxINN`, `maskedTextBoxOGRN`, `textBoxCity`, `textBoxAddress` and `comboxRegion`. Then it checks the subject and organization and, for a match, writes a fixed value into each of the five fields, or only into INN and OGRN for a branch, and disables it. The comment above the unlock lines says plainly that the preset text stays in place. That is the gap. The lock is undone on every selection, but the values are never taken back.

Take one case under the present lines. The subject is the Rosreestr employees entry and the organization is "Росреестр". After that, `maskedTextBoxINN` holds "007706560536", `textBoxCity` holds "Москва" and all five fields are disabled. If the user then picks any other organization, no preset matches. The five fields become enabled and still show "007706560536", "1047796940465", "Москва", "Воронцово поле, д. 4а" and "77 город Москва". The form now looks filled in, and someone who does not check each field produces a request with the wrong organization's requisites.

The second case is subtler. Under the cadastral institution subject, picking "ФГБУ \"ФКП Росреестра\"" fills all five fields with the head office data. Switching to a branch goes to the `else` branch, which only rewrites and locks INN and OGRN. City, address and region keep "Москва", "Орликов пер., д. 10, стр. 1" and "77 город Москва", now editable. A branch is somewhere else, so those three values are almost certainly wrong for it.

I could clear all five fields unconditionally at the top of the handler. But then text that the user typed into city or address for an organization without any preset would be wiped on every selection change. That is worse than today. What I actually want to undo is exactly what a preset wrote. So I keep a record of which fields the last preset filled. I add a `List<Control>` field and a small helper that sets `Text`, sets `Enabled = false` and adds the control to the list. A second helper empties the text of every recorded field and clears the list. The handler calls that release helper before the existing unlock lines, and those lines stay as they are. `MaskedTextBox`, `TextBox` and `ComboBox` all derive from `Control`, so one helper covers all five. The list needs `System.Collections.Generic`, which the file does not import yet.

Routing the preset blocks through the lock helper also makes them shorter. Each block becomes one call per field with the same values in the same order, instead of alternating `Text` and `Enabled` lines. The order inside each call stays text first, then lock, as the present lines have it. So any `TextChanged` handler elsewhere probably sees the same sequence as before. I considered recording "a preset was applied" as a single flag instead of per-field tracking. But the branch case locks only two of the five fields, and a flag could not tell which ones to clear.

Under the new lines, the first example behaves differently: Росреестр followed by another organization leaves all five fields empty and enabled. Reselecting "Росреестр" itself clears and immediately refills the same values, so the visible result does not change. In the second example, ФКП head office followed by a branch clears all five fields. Then INN "007705401340" and OGRN "1027700485757" come back locked, and city, address and region stay empty and editable for the branch's own data. Going from a branch to the head office fills all five again.

Edge cases matter here. If the user picks an organization without a preset, types a city, then picks a branch, the city is kept. Only INN and OGRN were recorded, and the city was never recorded at all. The release helper runs before any match is tested, so a field that a preset does not fill this time cannot keep the value from last time. The list is cleared after each release, so it never grows past five entries. One weaker point: the preset fields are disabled, so the user cannot edit them. If some other handler probably re-enables them, for example on a subject change, a user edit made then would be cleared on the next organization change. I still have to check that, but it seems acceptable, because those values came from a preset to begin with.

Callers are unaffected in signature. The form is built with `new Form1(args)` and tests drive private methods by name through a reflection helper. Every handler keeps its name and parameters, and the new members are private. The header comment of the file describes the organization handler as only unlocking and refilling. It needs to mention the clearing, and the comment above the unlock lines must lose its claim that preset text stays. I also add a short note on the branch `else` explaining why only INN and OGRN are locked there.

A test should pin down three things. First, after selecting Росреестр and then another organization, `maskedTextBoxINN.Text` is empty and the field is enabled. Second, after the ФКП head office and then a branch, INN is "007705401340" and disabled while `textBoxCity.Text` is empty and enabled. Third, a city typed in after a non-preset organization survives a switch to a branch.

@@ -3,10 +3,11 @@
  * boxes to Cyrillic letters and a few other characters, and show the control's
  * AccessibleDescription as a tooltip when a key is blocked. An ItemCheck handler keeps the first
  * OID entry checked. A button clears the personal-data fields. The organization handler unlocks
- * the requisite fields on each selection, then fills and locks them again for the known subject
- * and organization pairs.
+ * the requisite fields on each selection and clears those the previous preset filled, then fills
+ * and locks them again for the known subject and organization pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ReqestGen
@@ -137,11 +138,41 @@
             this.maskedTextBoxSNILS.Text = "";
         }
 
+        // Fields filled and locked by the last organization preset; they are cleared again when the
+        // selection changes, so a preset's requisites never linger under another organization.
+        private readonly List<Control> requisitePresetFields = new List<Control>();
+
+        /// <summary>
+        /// Fills a requisite field with a preset value, locks it and remembers it, so the next
+        /// selection can take the value back.
+        /// </summary>
+        private void LockRequisite(Control field, string value)
+        {
+            field.Text = value;
+            field.Enabled = false;
+            requisitePresetFields.Add(field);
+        }
+
+        /// <summary>
+        /// Clears only the fields the previous preset filled; text the user typed into other
+        /// requisite fields is kept.
+        /// </summary>
+        private void ReleaseRequisitePresets()
+        {
+            foreach (Control field in requisitePresetFields)
+            {
+                field.Text = "";
+            }
+            requisitePresetFields.Clear();
+        }
+
         private void textBoxOrg_I_SelectedIndexChanged(object sender, EventArgs e)
         {
            
             // Unlocks all five fields first, so choosing a different organization after a preset
-            // makes them editable again. Their preset text stays in place.
+            // makes them editable again. Fields the previous preset filled are cleared as well, so
+            // its requisites do not linger under an organization that has none or only some of them.
+            ReleaseRequisitePresets();
             this.maskedTextBoxINN.Enabled = true;
             this.maskedTextBoxOGRN.Enabled = true;
             this.textBoxCity.Enabled = true;
@@ -152,38 +183,28 @@
             // either combo's text skips the preset.
             if(comboBoxSubuect.Text == "Сотрудники Росреестра и его территориальных органов" && textBoxOrg_I.Text == "Росреестр")
             {
-                this.maskedTextBoxINN.Text = "007706560536";
-                this.maskedTextBoxINN.Enabled = false;
-                this.maskedTextBoxOGRN.Text = "1047796940465";
-                this.maskedTextBoxOGRN.Enabled = false;
-                this.textBoxCity.Text = "Москва";
-                this.textBoxCity.Enabled = false;
-                this.textBoxAddress.Text = "Воронцово поле, д. 4а";
-                this.textBoxAddress.Enabled = false;
-                this.comboxRegion.Text = "77 город Москва";
-                this.comboxRegion.Enabled = false;
+                LockRequisite(this.maskedTextBoxINN, "007706560536");
+                LockRequisite(this.maskedTextBoxOGRN, "1047796940465");
+                LockRequisite(this.textBoxCity, "Москва");
+                LockRequisite(this.textBoxAddress, "Воронцово поле, д. 4а");
+                LockRequisite(this.comboxRegion, "77 город Москва");
             }
             if(comboBoxSubuect.Text == "Сотрудники ФГБУ ФКП Росреестра и его филиалов")
             {
                 if(textBoxOrg_I.Text == "ФГБУ \"ФКП Росреестра\"")
                 {
-                    this.maskedTextBoxINN.Text = "007705401340";
-                    this.maskedTextBoxINN.Enabled = false;
-                    this.maskedTextBoxOGRN.Text = "1027700485757";
-                    this.maskedTextBoxOGRN.Enabled = false;
-                    this.textBoxCity.Text = "Москва";
-                    this.textBoxCity.Enabled = false;
-                    this.textBoxAddress.Text = "Орликов пер., д. 10, стр. 1";
-                    this.textBoxAddress.Enabled = false;
-                    this.comboxRegion.Text = "77 город Москва";
-                    this.comboxRegion.Enabled = false;
+                    LockRequisite(this.maskedTextBoxINN, "007705401340");
+                    LockRequisite(this.maskedTextBoxOGRN, "1027700485757");
+                    LockRequisite(this.textBoxCity, "Москва");
+                    LockRequisite(this.textBoxAddress, "Орликов пер., д. 10, стр. 1");
+                    LockRequisite(this.comboxRegion, "77 город Москва");
                 }
                 else
                 {
-                    this.maskedTextBoxINN.Text = "007705401340";
-                    this.maskedTextBoxINN.Enabled = false;
-                    this.maskedTextBoxOGRN.Text = "1027700485757";
-                    this.maskedTextBoxOGRN.Enabled = false;
+                    // A branch shares the institution's INN and OGRN but has its own city, address
+                    // and region, which stay editable and are empty after a head office preset.
+                    LockRequisite(this.maskedTextBoxINN, "007705401340");
+                    LockRequisite(this.maskedTextBoxOGRN, "1027700485757");
                 }
 
             }
